The run-all mode ignores the abort rate. It draws one abort time per iteration and never uses it, so a test that asks for random aborts only gets them in the one-job-at-a-time mode. It also never reports that a job was handed to the server. Rows stay at "Waiting to Run" until the job finishes. Neither mode shows in the list when an abort has been sent.

Wanted:
- Every submitted job in either mode gets its own random abort chance, written to the report.
- The job's row shows when a job is submitted and when an abort goes out.
- Both modes record finished jobs in exactly the same way.

The two workers were written as copies and have drifted apart. The one-at-a-time worker draws an abort time for each job with GetAbortTiming and starts a clock when it copies the job. Inside its polling loop it writes three report lines, calls SendAbort and sets fAborted once that time has passed. The run-all worker copies every job first. It then declares fNextJob, dtStartTime and nAbortTiming once for the whole iteration and never reads any of them again. The comment next to fNextJob even says so. The result is that nAbortRate has no effect in run-all mode, which is exactly the mode where aborting one of several queued jobs would be most interesting to exercise.

There is a second, quieter problem. GetAbortTiming creates a fresh Random on every call. A Random built without a seed takes its seed from the clock. That is harmless in the one-at-a-time worker, where draws are separated by whole job runs. In run-all mode, however, I want one draw per job, taken right after each copy, and those copies can follow each other quickly. Draws made within the same clock tick would all return the same number, so every job would be aborted at the same second. I will therefore keep one generator for the form and have GetAbortTiming draw from it. Only the running worker ever calls it, so there is no concurrent access. The range is unchanged: rand.Next(1, 100) still gives 1 to 99, and the comparison nState < nAbortRate stays as it is.

The abort logic should not be copied a second time. I will pull the body of the one-at-a-time check into a helper, SendAbortIfDue. It takes the worker, the job, the drawn timing and the start time. It returns false when the timing is zero or when ts.TotalSeconds has not yet passed nAbortTiming. Otherwise it writes the same three report lines, calls SendAbort and returns true. The one-at-a-time loop then only keeps its guard: if fAborted is still false, it assigns the helper's result to fAborted. The old condition nAbortTiming > 0 && !fAborted maps exactly onto that guard plus the helper's first test, so the abort still goes out once per job at the same moment.

The helper also sends a status-only JobResult whose sStatus is "Abort Sent" and whose fStarting is true. The ProgressChanged handlers already treat fStarting as "update the Status column only, leave the counters and bar alone". The row therefore shows that an abort is pending until the completion message overwrites it. This is visible in both modes, which the task asks for. I will widen the comments on JobResult and fStarting so they describe a status-only message rather than only a start message.

Completion handling is the other duplicated block. Both workers build a JobResult from the Job, write "Completed" or "Failed" and the two disc lines, increment nJobsCompleted, flush, and then call ReportProgress. I will move everything except the ReportProgress call into RecordCompletedJob, which returns the JobResult. The caller keeps ReportProgress because the two workers report through different BackgroundWorker instances. The existing comment about incrementing nJobsCompleted on the worker thread before ReportProgress moves into the helper, where it stays true. In the one-at-a-time worker, fNextJob = true is still set before the report and the loop still breaks afterwards. Only the position of the increment relative to that flag changes, and nothing reads the flag in between.

In the run-all worker, each job now gets an entry in two dictionaries right after its file is copied: its start time and its own abort draw. The System.Collections.Generic namespace is already imported, so no new import is needed. I use the indexer for assignment rather than Add. A duplicate name in JobsToRun would already fail at File.Copy, which does not overwrite, and I do not want a different exception type to appear first. Before each copy the worker also reports a status-only JobResult, so the row changes from "Waiting to Run".

For that status I choose the word "Submitted" rather than reusing "Running". In this mode the server holds the whole iteration at once, and a job copied last may wait behind the others. "Running" would be wrong for most rows most of the time.

Inside the polling loop, after the cancellation check and before RefreshJobs, the run-all worker walks JobsToRun. It skips any job already in CountedJobs or in a new AbortedJobs list. For each remaining job it calls SendAbortIfDue with that job's own timing and start time, and adds the job to AbortedJobs when the helper returns true. Skipping counted jobs matters here. Unlike the one-at-a-time worker, this loop keeps running after individual jobs finish, and it must not send an abort to a job the status file has already reported complete.

There is still a narrow window. A job may finish between two refreshes and receive an abort just after. The one-at-a-time worker has the same window, because it also checks the abort before refreshing, so I am not inventing a new behaviour.

One semantic choice needs stating. In run-all mode the abort clock starts when the job is copied, not when the server begins burning it. A job queued behind others can therefore be aborted before it ever starts. I think that is a useful thing for a stress test to provoke, and it is the only start time the client actually knows. In the one-at-a-time mode the two moments nearly coincide anyway. I will say this in a comment and in the worker's summary. Termination is unchanged. The loop still ends only when CountedJobs.Count equals JobsToRun.Count, so an aborted job must still appear as completed in the status file, exactly as the one-at-a-time worker already requires.

A worked example: three jobs, one iteration, nAbortRate 30. Today in run-all mode the worker draws one number, perhaps 17, and ignores it. All three jobs run to the end, the report has no "Aborting" lines, and the rows stay at "Waiting to Run" until each one reads "Job Completed". With the new lines, the shared generator might give 17, 30 and 45; neither 30 nor 45 is below 30, so those draws yield 0. The first job is aborted once more than 17 seconds have passed since its copy. The report gets "Aborting" followed by "Random Time to Abort 17 seconds", and that row reads "Abort Sent" until the status file lists the job as completed. The other two jobs run normally. All three rows read "Submitted" as soon as their files are copied.

With nAbortRate 0, GetAbortTiming returns 0 for every job. SendAbortIfDue returns false at once, so neither mode sends anything and the report is unchanged apart from the rows showing "Submitted" in run-all mode.

The progress arithmetic does not move. Status-only messages skip the counter block, and nJobsCompleted is still incremented exactly once per counted job. With two iterations of three jobs, nTotalJobs is 6 and the bar still reads 400 / 6 = 66 after four completions.

A test should pin down several things:
- With a nonzero rate, run-all mode writes an abort line only for jobs whose draw fell below the rate, and at most once per job.
- No abort is sent to a job already counted.
- Rapid successive calls to GetAbortTiming are not forced to be equal.
- The report text for completed and failed jobs is identical to what each worker writes today.

@@ -21,8 +21,8 @@
 namespace SampleClient
 {
 	/// <summary>
-	/// One progress message from a worker to the UI thread, sent once when a job starts and once
-	/// when it completes.
+	/// One progress message from a worker to the UI thread, sent when a job is handed to the
+	/// server, when an abort is sent for it, and once when it completes.
 	/// </summary>
 	public class JobResult
 	{
@@ -36,7 +36,8 @@
 		public uint nGoodDiscs;
 		public uint nBadDiscs;
 		/// <summary>
-		/// True marks a start message, so the handlers update only the Status column and skip the
+		/// True marks a status-only message, sent when a job is handed to the server or when an
+		/// abort is sent for it, so the handlers update only the Status column and skip the
 		/// counters and progress bar.
 		/// </summary>
 		public bool fStarting;
@@ -64,6 +65,12 @@
 		/// Threshold that GetAbortTiming compares against a random 1–99 draw; zero disables aborts.
 		/// </summary>
 		public uint nAbortRate;
+		/// <summary>
+		/// One generator for the whole run. A new Random per draw is seeded from the clock, so
+		/// draws taken in quick succession, as when a whole iteration is submitted at once, would
+		/// all come out equal.
+		/// </summary>
+		private Random abortRandom = new Random();
 		public bool fRandomizeList;
 		/// <summary>
 		/// Folder under sReportDir that collects Report.txt and the per-iteration copies of the
@@ -162,21 +169,10 @@
 								tw.Close();
 								return;
 							}
-							// fAborted makes sure the abort message is written only once per job,
-							// even though polling continues until the server reports the job
-							// completed.
-							if (nAbortTiming > 0 && !fAborted)
-							{
-								TimeSpan ts= DateTime.Now.Subtract(dtStartTime);
-								if (ts.TotalSeconds > nAbortTiming)
-								{
-									tw.WriteLine("   Aborting " + job);
-									tw.WriteLine("      Random Time to Abort " + nAbortTiming.ToString() + " seconds");
-									tw.WriteLine("      Current Time " + DateTime.Now.ToString() + "  Start Time " + dtStartTime.ToString());
-									SendAbort(job);
-									fAborted = true;
-								}
-							}
+							// fAborted makes sure the abort is sent only once per job, even though
+							// polling continues until the server reports the job completed.
+							if (!fAborted)
+								fAborted = SendAbortIfDue(backgroundWorker1, job, nAbortTiming, dtStartTime);
 							myStatusFile.RefreshJobs();
 							foreach (Job jobstatus in myStatusFile.Jobs)
 							{
@@ -184,31 +180,8 @@
 								// extension.
 								if ((jobstatus.CompletedJob) && (Path.GetFileNameWithoutExtension(job) == jobstatus.Name))
 								{
-									jobresult = new JobResult();
-									jobresult.fStarting = false;
-									jobresult.sJob = job;
-									jobresult.nBadDiscs = jobstatus.BadDiscs;
-									jobresult.nGoodDiscs = jobstatus.GoodDiscs;
-									if (jobstatus.JobState == JobState.JOB_COMPLETED_SUCCESSFULLY)
-									{
-										tw.WriteLine("   " + jobstatus.Name + " Completed");
-										jobresult.sStatus = "Job Completed";
-										jobresult.fPassed = true;
-									}
-									else if (jobstatus.JobState == JobState.JOB_FAILED)
-									{
-										tw.WriteLine("   " + jobstatus.Name + " Failed");
-										jobresult.sStatus = "Job Failed";
-										jobresult.fPassed = false;
-									}
-									tw.WriteLine("      Good Discs: " + jobstatus.GoodDiscs);
-									tw.WriteLine("      Bad Discs: " + jobstatus.BadDiscs);
+									jobresult = RecordCompletedJob(jobstatus, job);
 									fNextJob = true;
-									// Incremented on the worker thread before ReportProgress, so
-									// the UI handler already sees the new count when it computes
-									// the bar.
-									nJobsCompleted++;
-									tw.Flush();
 									backgroundWorker1.ReportProgress(0, jobresult);
 									break;
 								}
@@ -254,16 +227,74 @@
 		}
 
 		/// <summary>
+		/// Sends the abort for a job once its random abort time has passed since dtStartTime. It
+		/// writes the abort to the report and shows it in the job's row. Returns true once the
+		/// abort is sent, and false while it is not yet due or when nAbortTiming is 0.
+		/// </summary>
+		private bool SendAbortIfDue(BackgroundWorker worker, string job, int nAbortTiming, DateTime dtStartTime)
+		{
+			if (nAbortTiming <= 0)
+				return false;
+			TimeSpan ts= DateTime.Now.Subtract(dtStartTime);
+			if (ts.TotalSeconds <= nAbortTiming)
+				return false;
+
+			tw.WriteLine("   Aborting " + job);
+			tw.WriteLine("      Random Time to Abort " + nAbortTiming.ToString() + " seconds");
+			tw.WriteLine("      Current Time " + DateTime.Now.ToString() + "  Start Time " + dtStartTime.ToString());
+			SendAbort(job);
+
+			// Status only: the row keeps its counters until the job is reported completed.
+			JobResult jobresult = new JobResult();
+			jobresult.fStarting = true;
+			jobresult.sStatus = "Abort Sent";
+			jobresult.sJob = job;
+			worker.ReportProgress(0, jobresult);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a completed job to the report and counts it. Returns the completion message for
+		/// the job's row; the caller sends it with its own worker's ReportProgress.
+		/// </summary>
+		private JobResult RecordCompletedJob(Job jobstatus, string job)
+		{
+			JobResult jobresult = new JobResult();
+			jobresult.fStarting = false;
+			jobresult.sJob = job;
+			jobresult.nBadDiscs = jobstatus.BadDiscs;
+			jobresult.nGoodDiscs = jobstatus.GoodDiscs;
+			if (jobstatus.JobState == JobState.JOB_COMPLETED_SUCCESSFULLY)
+			{
+				tw.WriteLine("   " + jobstatus.Name + " Completed");
+				jobresult.sStatus = "Job Completed";
+				jobresult.fPassed = true;
+			}
+			else if (jobstatus.JobState == JobState.JOB_FAILED)
+			{
+				tw.WriteLine("   " + jobstatus.Name + " Failed");
+				jobresult.sStatus = "Job Failed";
+				jobresult.fPassed = false;
+			}
+			tw.WriteLine("      Good Discs: " + jobstatus.GoodDiscs);
+			tw.WriteLine("      Bad Discs: " + jobstatus.BadDiscs);
+			// Incremented on the worker thread before the caller's ReportProgress, so the UI
+			// handler already sees the new count when it computes the bar.
+			nJobsCompleted++;
+			tw.Flush();
+			return jobresult;
+		}
+
+		/// <summary>
 		/// Returns the number of seconds to wait before aborting, or 0 for no abort. For example,
 		/// with nAbortRate 30, a draw of 17 returns 17, so the job is aborted after about 17
 		/// seconds, while a draw of 45 returns 0; draws run from 1 to 99.
 		/// </summary>
 		private int GetAbortTiming()
 		{
-			Random rand = new Random();
 			if (nAbortRate != 0)
 			{
-				int nState = rand.Next(1, 100);
+				int nState = abortRandom.Next(1, 100);
 				if (nState < nAbortRate)
 				{
 					return nState;
@@ -410,7 +441,8 @@
 
 		/// <summary>
 		/// Copies every job of an iteration to the share before waiting, so the server holds them
-		/// all at once. The iteration then ends only when each job has been seen completed.
+		/// all at once. The iteration then ends only when each job has been seen completed. Each
+		/// job has its own random abort time, counted from when its file is copied.
 		/// </summary>
 		private void backgroundWorkerRunAll_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -442,6 +474,13 @@
 				}
 				tw.WriteLine("Starting Iteration " + i.ToString());
 
+				// Each job gets its own abort draw, timed from the moment its file is copied to
+				// the share. The jobs wait in the server's queue, so a job copied late may be
+				// aborted before it starts burning.
+				Dictionary<string, DateTime> JobStartTimes = new Dictionary<string, DateTime>();
+				Dictionary<string, int> JobAbortTimings = new Dictionary<string, int>();
+				ArrayList AbortedJobs = new ArrayList();
+
 				// Copy the files to the remote machine
 				foreach (string job in JobsToRun)
 				{
@@ -450,12 +489,18 @@
 						tw.Close();
 						return;
 					}
+					// Report job submitted; the server holds the whole iteration at once, so the
+					// job may wait behind others before it runs.
+					jobresult = new JobResult();
+					jobresult.fStarting = true;
+					jobresult.sStatus = "Submitted";
+					jobresult.sJob = job;
+					backgroundWorkerRunAll.ReportProgress(0, jobresult);
 					tw.WriteLine("   Starting Job " + job);
 					File.Copy(sJobDir + @"\" + job, @"\\" + sServer + @"\PTBurnJobs\" + job);
-				}
-				bool fNextJob = false;
-				DateTime dtStartTime = DateTime.Now;
-				int nAbortTiming = GetAbortTiming();
+					JobStartTimes[job] = DateTime.Now;
+					JobAbortTimings[job] = GetAbortTiming();
+				}
 				ArrayList CountedJobs = new ArrayList();
 
 				// All jobs of the iteration are already on the share. Each one is counted once,
@@ -466,6 +511,15 @@
 					{
 						tw.Close();
 						return;
+					}
+					// Only jobs not yet seen completed may be aborted, and each abort is sent
+					// once.
+					foreach (string pendingJob in JobsToRun)
+					{
+						if (CountedJobs.Contains(pendingJob) || AbortedJobs.Contains(pendingJob))
+							continue;
+						if (SendAbortIfDue(backgroundWorkerRunAll, pendingJob, JobAbortTimings[pendingJob], JobStartTimes[pendingJob]))
+							AbortedJobs.Add(pendingJob);
 					}
 					myStatusFile.RefreshJobs();
 					foreach (Job jobstatus in myStatusFile.Jobs)
@@ -476,30 +530,7 @@
 						if (jobstatus.CompletedJob && job != null && !CountedJobs.Contains(job))
 						{
 							CountedJobs.Add(job);
-							jobresult = new JobResult();
-							jobresult.fStarting = false;
-							jobresult.sJob = job;
-							jobresult.nBadDiscs = jobstatus.BadDiscs;
-							jobresult.nGoodDiscs = jobstatus.GoodDiscs;
-							if (jobstatus.JobState == JobState.JOB_COMPLETED_SUCCESSFULLY)
-							{
-								tw.WriteLine("   " + jobstatus.Name + " Completed");
-								jobresult.sStatus = "Job Completed";
-								jobresult.fPassed = true;
-							}
-							else if (jobstatus.JobState == JobState.JOB_FAILED)
-							{
-								tw.WriteLine("   " + jobstatus.Name + " Failed");
-								jobresult.sStatus = "Job Failed";
-								jobresult.fPassed = false;
-							}
-							tw.WriteLine("      Good Discs: " + jobstatus.GoodDiscs);
-							tw.WriteLine("      Bad Discs: " + jobstatus.BadDiscs);
-							// Written but not read in this worker; the loop ends on the
-							// CountedJobs count instead.
-							fNextJob = true;
-							nJobsCompleted++;
-							tw.Flush();
+							jobresult = RecordCompletedJob(jobstatus, job);
 							backgroundWorkerRunAll.ReportProgress(0, jobresult);
 						}
 					}
